When every device of a group stops giving data, the group's archive stream gets a one-time pause note and gap marks. When data comes back, nothing is written. Someone reading the group journal sees the pause but cannot tell when recording resumed or how long the break lasted. The archive panel also cannot list which groups are paused at the moment.

Wanted:
- When data returns after a pause, the group stream gets a note that recording has resumed, with the length of the break.
- The engine offers a snapshot of the currently paused groups, with the time each pause began.

Today `ProcessGroup` handles an item without data like this. If the group already has a stream, the engine checks its triggers with no value. On the first empty item of a pause, `pausedGroups.Add` succeeds and the stream gets `PauseNote`. `MarkGap` runs on every empty item. When a later item carries data again, the engine only calls `pausedGroups.Remove(item.GroupId)` and goes on to the triggers and `Offer`. So the pause is announced in the stream, but its end is never written down.

The set also keeps only membership, not when the pause began. So even if the engine wanted to report the length of the break, it has nothing to measure from. That is the cause: a `HashSet<string>` carries the "note already written" fact and nothing else.

The fix I want is to remember the pause start per group. I will replace the set with a `Dictionary<string, DateTimeOffset>` holding the item time of the first empty item.

`TryAdd` keeps the present semantics of `HashSet.Add`. It succeeds only on the first empty item of a pause, so the pause note is still written exactly once. Because it never overwrites, the stored time stays at the start of the pause.

On return, `Remove(id, out since)` both clears the pause and hands back its start. The engine then writes a resume note into the existing stream, with `item.Time - since` as the break length. A negative span, which could only come from items out of time order, is clamped to zero so the note never shows a negative break.

I am renaming the field to `groupPauses` because I also want a public `PausedGroups` snapshot. A field and a property differing only in case would read badly.

For the duration text I am reusing `MeterRefreshText.Duration`. The file already passes it a `TimeSpan` to describe how long a meter stood still, so a break in group data will be phrased the same way as meter refresh gaps. Inventing a second formatter here would drift from that.

The note text itself becomes a public constant, `ResumeNote`, next to `PauseNote`, with " Перерыв: …" appended at the call site. That keeps the two journal texts side by side, and tests can compare against the constant rather than a copied literal.

The placement of the resume note matters. The pause entry is only ever created inside the branch where the group's stream exists. So at the moment data returns, the stream that received the pause note is normally still in `streams`.

I do the `Remove` and write the note before the block that creates a missing stream. The note therefore lands only in the stream that held the pause, never in a freshly opened one. The `streams.TryGetValue` in the same condition is a guard: if the stream has vanished, the entry is dropped silently.

A name or composition change earlier in `ProcessGroup` calls `CloseGroup`, and that removes the pause entry. In that case no resume note appears. That is right, because the old stream was already closed with its own note and the new one starts clean.

`Close` and `Dispose` empty `streams` but, today, leave the pause set alone. With the old set this was harmless. With start times it would not be: a group paused at shutdown and later fed data would otherwise find a stale entry. Both methods will therefore clear `groupPauses` as well, and I will mend the Dispose comment so it still describes what Dispose does.

`CloseGroup` keeps dropping the group's pause along with its other metadata; only the field name changes there.

The snapshot for the panel follows the style of `FastWindows`. It takes each paused group id, looks up its name in `groupNames` (falling back to the id), pairs it with the pause start, sorts by name with `StringComparer.CurrentCulture`, and returns an array. The result is a tuple list of `(Group, Since)` rather than a new model type, so nothing outside the engine has to be defined. The archive service builds its status from `FastWindows` and the counters today; it can pick this up later without any change now.

An example with present lines: group G has a stream, and empty items arrive at 10:00:00, 10:00:10 and so on, then data at 10:07:30. The stream gets `PauseNote` at 10:00:00 and gap marks. At 10:07:30 the set drops G and the sample is offered with no note.

With the new lines, the same sequence stores 10:00:00 on the first empty item and writes the same pause note. At 10:07:30 the stream gets `ResumeNote` followed by " Перерыв: " and the `MeterRefreshText.Duration` text for 7 min 30 s, before the triggers and the sample. While paused, `PausedGroups` lists G's name with 10:00:00; afterwards G is gone from it.

A second case: if G's composition changes on the 10:07:30 item, `CloseGroup` runs first. The old stream closes with its existing text, the pause entry goes, a new stream opens for the data, and no resume note is written to it.

Tests should pin down several things:
- The pause note is still written once per pause.
- Exactly one resume note follows the first item with data, and it carries the break length measured from the first empty item.
- No resume note is written when the group is closed by a composition change in between.
- `Close` or `Dispose` forget pauses.
- `PausedGroups` reflects the pause start and is empty again after data returns.

@@ -66,10 +66,11 @@
 	private readonly Dictionary<string, string> groupNames = new(StringComparer.OrdinalIgnoreCase);
 	private readonly Dictionary<string, string> groupCompositions = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
-	/// Groups whose pause note is already written; the id is removed when data returns, so each
-	/// pause gets exactly one note.
-	/// </summary>
-	private readonly HashSet<string> pausedGroups = new(StringComparer.OrdinalIgnoreCase);
+	/// Groups whose pause note is already written, mapped to the item time of the first empty item
+	/// of the pause; the id is removed when data returns, so each pause gets exactly one pause note
+	/// and one resume note.
+	/// </summary>
+	private readonly Dictionary<string, DateTimeOffset> groupPauses = new(StringComparer.OrdinalIgnoreCase);
 	private readonly Dictionary<string, DeviceModel> knownDevices = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// Last data that was usable, kept across polls without data, so ModuleEvents.Detect compares
@@ -129,6 +130,12 @@
 	/// </summary>
 	public const string PauseNote =
 		"Нет данных ни от одного устройства группы — запись группы приостановлена.";
+
+	/// <summary>
+	/// Пометка в потоке группы, когда данные вернулись после паузы; к ней добавляется длительность перерыва.
+	/// </summary>
+	public const string ResumeNote =
+		"Данные устройств группы снова поступают — запись группы возобновлена.";
 
 	/// <summary>
 	/// Root is normalised to a full path; omitted arguments fall back to the system time provider,
@@ -256,6 +263,8 @@
 		foreach (var stream in streams.Values)
 			stream.Close(now, note);
 		streams.Clear();
+		// The paused streams are closed too; a later pause starts from a fresh stream.
+		groupPauses.Clear();
 	}
 
 	/// <summary>Условия, сработавшие и пока держащие быстрое окно (независимо от источника).</summary>
@@ -271,14 +280,24 @@
 		.OrderBy(window => window.Source, StringComparer.CurrentCulture)
 		.ToArray();
 
+	/// <summary>
+	/// Группы, запись которых приостановлена — нет данных ни от одного устройства, — и с какого
+	/// момента (снимок для панели архива).
+	/// </summary>
+	public IReadOnlyList<(string Group, DateTimeOffset Since)> PausedGroups => groupPauses
+		.Select(pair => (Group: groupNames.GetValueOrDefault(pair.Key, pair.Key), Since: pair.Value))
+		.OrderBy(entry => entry.Group, StringComparer.CurrentCulture)
+		.ToArray();
+
 	/// <summary>Закрыть всё, если работа прервалась: файлы бывает ещё и не дописаны.</summary>
 	public void Dispose()
 	{
 		// Unlike Close, writes no trigger closing events and no note; each stream is only
-		// disposed.
+		// disposed, and remembered pauses are forgotten with the streams.
 		foreach (var stream in streams.Values)
 			stream.Dispose();
 		streams.Clear();
+		groupPauses.Clear();
 	}
 
 	private void ProcessDevice(DeviceArchiveItem item)
@@ -694,16 +713,25 @@
 			{
 				foreach (var trigger in CountRaises(triggers.Check(enabledTriggers, key, title, null, item.Time), item.Time))
 					pausedStream.OnEvent(item.Time, trigger.Reason, trigger.Key, trigger.Text, fields: TriggerFields(trigger, groupId: item.GroupId));
-				// HashSet.Add is true only on the first empty item of a pause, so the note is
-				// written once, while MarkGap runs on every empty item.
-				if (pausedGroups.Add(item.GroupId))
+				// TryAdd is true only on the first empty item of a pause, so the note is written
+				// once and the stored time stays at the pause start, while MarkGap runs on every
+				// empty item.
+				if (groupPauses.TryAdd(item.GroupId, item.Time))
 					pausedStream.Note(item.Time, PauseNote);
 				pausedStream.MarkGap();
 			}
 			return;
 		}
 
-		pausedGroups.Remove(item.GroupId);
+		// A pause is recorded only while the stream exists, so the resume note goes to the stream
+		// that holds the pause note, before a missing stream could be created below.
+		if (groupPauses.Remove(item.GroupId, out var pausedSince) && streams.TryGetValue(key, out var resumed))
+		{
+			var pause = item.Time - pausedSince;
+			if (pause < TimeSpan.Zero)
+				pause = TimeSpan.Zero;
+			resumed.Note(item.Time, $"{ResumeNote} Перерыв: {MeterRefreshText.Duration(pause)}.");
+		}
 
 		if (!streams.TryGetValue(key, out var detail))
 		{
@@ -761,7 +789,7 @@
 		groupDevices.Remove(groupId);
 		groupInputs.Remove(groupId);
 		groupCompositions.Remove(groupId);
-		pausedGroups.Remove(groupId);
+		groupPauses.Remove(groupId);
 	}
 
 	private static string GroupKey(string groupId) => ArchiveIds.Group(groupId);
